The exported KML carries no time information on the track. Every row has a timestamp, but it is only used for the flight-time line in the statistics. Each coloured segment is written without any time, so a viewer's time slider cannot replay the flight or show which part was flown when.

I would like an opt-in way to stamp each coloured segment, in both the colour-value and the climb/sink folders, with the time span it covers. The timestamps should be culture-independent. Existing callers must keep getting exactly the output they get today.

Today each kept row becomes a GpsData with a Time property, but from the statistics pass on Time is used only twice. It sets startTime, and the last point's time gives the flight duration. Both folders then write Placemarks with name, styleUrl and a LineString. Nothing in a Placemark tells a viewer when that stretch was flown, so the timestamps are lost in the output, even though KML can carry them through a TimeSpan element with begin and end.

The option goes at the end of ExportToKml's parameter list as a bool defaulting to false. Both known callers pass exactly twelve arguments, the export dialog and the test that parses the result with XDocument. A trailing optional parameter keeps them compiling, and with the default they get byte-for-byte the same text. Putting the flag first or making it required would break those calls. I also mention the option in the method's summary.

A segment is the run of points collected in tmp until the band changes or the last pass arrives. The segment starts at the point appended when tmp is empty. I capture that point's Time in a local segmentStart inside the existing tmp.Length == 0 branch. The segment ends at point i + 1, the point appended to close it, so its Time is the end. Because the closing point also begins the next segment, the time spans of adjacent Placemarks share a boundary instant, the same way their coordinates join without a gap. Coordinate de-duplication through savedLine only skips repeated text and does not move either end, so it needs no change.

The TimeSpan line goes before styleUrl, not after it. In the KML Feature schema the time primitive precedes styleUrl, and validating readers may object to the reverse order. Both folders use the same segmenting loop, so the same three small changes happen in each. In the second loop segmentStart is reset next to savedLine = null for symmetry, although the i = 0 pass would set it anyway.

For formatting I add one private helper. It writes yyyy'-'MM'-'dd'T'HH':'mm':'ss with CultureInfo.InvariantCulture. The culture parameter is documented as formatting only coordinate numbers, and a culture with other digits or separators must not corrupt an XML dateTime. The helper appends Z only when the DateTime's Kind is Utc. The Date column probably comes back with an unspecified kind, so usually no zone designator is written rather than one that might be wrong. I considered reusing the round-trip "o" format, but it emits fractional seconds and an offset for local kinds, which says more than the log knows.

Edge cases: with fewer than two kept points the loops never run, so no TimeSpan is written, as no Placemark is today. If two rows share a timestamp, begin can equal end. That is still a valid span. Rows stored out of time order could give an end before begin, but the code already assumes reading order for startTime and the duration, so I do not reorder here. When the flag is false, the only runtime difference is an unused local being assigned.

Example: three kept points at 10:00:00, 10:00:01 and 10:00:02 with colour bands 3, 3 and 5. Today the first folder gets one Placemark styled color3 whose coordinates run from point 0 to point 2, and nothing else. With the option on, the same Placemark also holds a TimeSpan with begin 10:00:00 (written with the date as yyyy-MM-ddT10:00:00) and end 10:00:02. For a longer track with bands 3, 3, 5, 5, the first Placemark ends at point 2's time, and the second begins at that same time and ends at point 3's.

A test should pin down three things. The default call produces no TimeSpan elements. With the flag on, every Placemark in both folders has exactly one TimeSpan placed before styleUrl. Each span's begin equals the previous Placemark's end within the same folder. Running the export under a culture with non-Latin digits should leave the timestamps parseable by XmlConvert.

@@ -51,11 +51,14 @@
         /// table's highest index from DbData.GetMaxIndex, and a null endId skips the export with a
         /// warning. altiAddon is added to every height before any statistic is taken. colorCol
         /// picks the value behind the first folder's colours and falls back to altiCol when null.
-        /// culture formats only the coordinate numbers. Returns the KML text, or an empty string
-        /// when nothing was appended.
+        /// culture formats only the coordinate numbers. When includeTimeSpans is true, every
+        /// Placemark in both folders gets a TimeSpan from the time of its first point to the time
+        /// of the point that closes it; the default false leaves the output unchanged. Returns the
+        /// KML text, or an empty string when nothing was appended.
         /// </summary>
         public static string ExportToKml(string connstring, string datasetName, string tableName, int startId, int? endId, string lonCol,
-            string latCol, string altiCol, string colorCol, int altiAddon, ProgressBarX exportProgress, CultureInfo culture)
+            string latCol, string altiCol, string colorCol, int altiAddon, ProgressBarX exportProgress, CultureInfo culture,
+            bool includeTimeSpans = false)
         {
 
             var gpsData = new List<GpsData>();
@@ -233,6 +236,8 @@
                     // segment.
                     var tmp = new StringBuilder();
                     string savedLine = null;
+                    // segmentStart holds the time of the point that opened the current segment.
+                    DateTime segmentStart = new DateTime();
                     // Each pass also looks at point i + 1, so the loop stops one point early. With
                     // fewer than two points, no Placemark is written.
                     for (int i = 0; i < gpsData.Count - 1; i++)
@@ -242,6 +247,7 @@
                         {
                             tmp.Append(newLine);
                             savedLine = newLine;
+                            segmentStart = gpsData[i].Time;
                         }
                         else
                         {
@@ -267,6 +273,10 @@
                             // Example with bands 3, 3, 5: pass 0 starts the segment with point 0,
                             // and pass 1 adds point 1. Pass 1 then sees band 3 against band 5,
                             // appends point 2 and writes one Placemark styled color3.
+                            // KML expects the time primitive before styleUrl. The span ends at the
+                            // closing point, which also begins the next segment's span.
+                            if (includeTimeSpans)
+                                sbKml.AppendLine(@"        <TimeSpan><begin>" + FormatKmlTime(segmentStart) + @"</begin><end>" + FormatKmlTime(gpsData[i + 1].Time) + @"</end></TimeSpan>");
                             sbKml.AppendLine(@"        <styleUrl>#color" + gpsData[i].Idx + @"</styleUrl>");
                             sbKml.AppendLine(@"        <LineString><extrude>0</extrude>");
                             sbKml.AppendLine(@"        <tessellate>0</tessellate>");
@@ -311,6 +321,7 @@
 
                     tmp = new StringBuilder();
                     savedLine = null;
+                    segmentStart = new DateTime();
                     // The same segmenting as in the first folder, now split wherever the vario
                     // band changes.
                     for (int i = 0; i < gpsData.Count - 1; i++)
@@ -320,6 +331,7 @@
                         {
                             tmp.Append(newLine);
                             savedLine = newLine;
+                            segmentStart = gpsData[i].Time;
                         }
                         else
                         {
@@ -338,6 +350,8 @@
                             tmp.Append(newPoint);
                             sbKml.AppendLine(@"      <Placemark>");
                             sbKml.AppendLine(@"        <name>GPS Point(s)</name>");
+                            if (includeTimeSpans)
+                                sbKml.AppendLine(@"        <TimeSpan><begin>" + FormatKmlTime(segmentStart) + @"</begin><end>" + FormatKmlTime(gpsData[i + 1].Time) + @"</end></TimeSpan>");
                             sbKml.AppendLine(@"        <styleUrl>#color" + gpsData[i].Idx + @"</styleUrl>");
                             sbKml.AppendLine(@"        <LineString><extrude>0</extrude>");
                             sbKml.AppendLine(@"        <tessellate>0</tessellate>");
@@ -403,6 +417,17 @@
         }
 
         /// <summary>
+        /// Writes a log time as a KML dateTime, yyyy-MM-ddTHH:mm:ss, with the invariant culture so
+        /// the export culture cannot change its digits or separators. A Z is appended only for UTC
+        /// times; other times carry no zone designator.
+        /// </summary>
+        private static string FormatKmlTime(DateTime time)
+        {
+            string text = time.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
+            return time.Kind == DateTimeKind.Utc ? text + "Z" : text;
+        }
+
+        /// <summary>
         /// Great-circle distance by the spherical law of cosines. The central angle is turned into
         /// degrees; times 60 gives nautical miles, and times 1.1515 gives statute miles. Unit 'K'
         /// converts to kilometres, 'N' to nautical miles, and any other unit leaves miles. Example:
